The test stage select dialog pages through quests ten at a time, but the player gets no sense of where they are. Nothing shows the current page or how many pages there are. The arrows look clickable even on the first and last page. Reaching the end of a long list takes one click per page. After playing a quest and coming back, the dialog opens at the first page instead of near the quest just played. An empty quest list also leaves the icons showing stale content. Paging should show the position, reach either end directly, and return to the quest just played.

Today Initialize links every icon back to the dialog and calls ClickArrow(0) to draw the first page. ClickArrow adds its argument to cur. It clamps cur at zero, then clamps it at the last page using two branches: one for list lengths that are a multiple of num and one for the rest. When it does not clamp, it fills the ten icons from list, starting at cur * num, and hides slots past the end. A clamped move returns early without redrawing. The icons already hold the right page in that case, so that part is sound.

The two-branch clamp is the awkward part. It comes from computing the page count with integer division and then correcting for the remainder, and the Korean comment in the else branch describes that correction. Both branches compute one value, the index of the last page. For a non-empty list that is (list.Count - 1) / num. With 30 quests the first branch gives 30 / 10 - 1 = 2, and (30 - 1) / 10 is also 2. With 25 quests the second branch gives 25 / 10 = 2, and (25 - 1) / 10 is 2 as well. I can fold both into one small LastPage helper. The arrows, the jump buttons and the indicator all need that same number, so it helps to have it in one place.

The empty list shows why the current form is fragile. With list.Count at 0, the first branch runs because 0 % 10 is 0. The test becomes cur > -1, so ClickArrow(0) from Initialize sets cur to -1 and returns before the icon loop ever runs. The ten icons keep whatever the prefab or the last SetInfo left on them, and they stay clickable with an old quest. In the new version LastPage returns 0 for an empty list. The page is drawn, and every slot fails the list.Count > i + cur * num test and gets hidden.

For the display, I split the drawing out of ClickArrow into a private ShowPage that clamps its page with Mathf.Clamp into the range from 0 to LastPage, stores it in cur, and then runs the existing icon loop unchanged. After the loop it updates the indicator and the arrows. ClickArrow keeps its exact contract. It adds, clamps and returns on an out-of-range move, and otherwise calls ShowPage(cur). Any caller stepping pages by calling ClickArrow, as the example program does when it prints the active icons page by page, gets the same icons as before for every non-empty list.

The indicator and arrow state need scene objects the dialog does not have today. I add three serialized fields: a UnityEngine.UI.Text for the page label and two UnityEngine.UI.Button references for the previous and next arrows. The file already uses UnityEngine.UI.Text in the icon class, so both types come from a library that is already in use and need no new using line. The dialog is probably built elsewhere with only its icons, cover and retry wired, as the host helper that allocates ten icons suggests. So each of the three is optional. ShowPage touches a field only when it is set, and a dialog without them behaves as before, apart from the fixes for the empty list and the return from a quest.

The label reads the 1-based current page, a slash, and the page count. The count is (list.Count + num - 1) / num, which is the ceiling of the division. With 25 quests on page index 2, the label reads "3 / 3", the previous arrow is interactable because cur > 0 holds, and the next arrow is not because cur < LastPage() is 2 < 2. With an empty list the count is 0. Showing "1 / 0" would be nonsense, so the current page is shown as 0 in that case and the label reads "0 / 0". Both arrows are then disabled.

I set the arrows' interactable flag rather than deactivating them. Hiding them would shift whatever layout holds them, and a greyed arrow still tells the player they are at an end. The clamp inside ClickArrow stays as a backstop, because an arrow may be wired directly to ClickArrow without being assigned to these fields.

For reaching the ends I add public ClickFirst and ClickLast methods, meant to be hooked to buttons the same way the arrows are hooked to ClickArrow. They call ShowPage(0) and ShowPage(LastPage()) directly. With 25 quests, ClickLast draws page index 2 with five visible icons holding quests 20 to 24 and five hidden slots. The alternative is to have them call ClickArrow with a large step. I rejected that because the clamp branch returns without redrawing, so a jump would change cur and leave the old icons on screen.

Returning from a quest is the remaining piece. ClickIcon stores the chosen MstQuestDto in QuestManager.questDto before loading the Quest scene. Initialize already checks MainManager.LastScene == Scene.Quest to decide whether to show the retry button. So when both hold and questDto is not null, I look the quest up in the list and set cur to its index divided by num before drawing. I match by id with FindIndex rather than by reference with IndexOf, because the master list may be rebuilt between scenes and the stored object may then not be the same instance. If no quest matches, FindIndex returns -1 and I leave cur alone. ShowPage(cur) then clamps whatever cur holds, which also covers a list that has shrunk since cur was last set.

That lookup only replaces the page Initialize opens on. Apart from that, cur is not reset, as before, and Initialize still draws through the same loop. For example, with 25 quests where the quest just played sits at index 13, the dialog used to open on page index 0 showing quests 0 to 9. It now opens on page index 1 showing quests 10 to 19, with the label at "2 / 3". Coming from any other scene, or with no quest stored, it still opens on whatever cur holds, which is 0 the first time.

Both old comments in ClickArrow need care. The English one explaining the clamp with 30 and 25 quests is still true of the single LastPage comparison, so I keep its wording and drop only the arithmetic that described the removed branch. The Korean note goes with the branch it explained. The header comment at the top of the file says Initialize shows page 0 and mentions only ClickArrow. It must now say that Initialize reopens on the quest just played and that ClickFirst, ClickLast and the optional indicator exist.

A test should pin several cases: an empty list hides all ten icons and reads "0 / 0" when a label is present; 25 quests give three pages, with ClickLast showing five active icons that start at quest 20; stepping with ClickArrow(1) past the end still leaves page index 2 on screen; ClickArrow(-1) on the first page stays there; with LastScene set to Quest and questDto holding the id of the quest at index 13, Initialize opens on page index 1; and a dialog with none of the three new fields assigned pages exactly as before for a non-empty list.

@@ -1,7 +1,9 @@
 /*
  * Pages through the quest master list ten quests at a time on a fixed set of icons, then starts
  * the Quest scene for the quest that was picked. Initialize links each icon back to the dialog and
- * shows page 0, and ClickArrow moves between pages.
+ * shows the current page, or the page holding the quest just played when coming back from the
+ * Quest scene. ClickArrow moves between pages, ClickFirst and ClickLast jump to either end, and an
+ * optional page label and arrow buttons show where the player is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	private GameObject	cover;
 	[SerializeField]
 	private GameObject	retry;
+	// Optional: when assigned, the label shows "current / total" and the arrows are greyed at the ends.
+	[SerializeField]
+	private UnityEngine.UI.Text		pageLabel;
+	[SerializeField]
+	private UnityEngine.UI.Button	prevArrow;
+	[SerializeField]
+	private UnityEngine.UI.Button	nextArrow;
 
 	private int						cur;
 	private List<MstQuestDto> 		list;
@@ -32,7 +41,16 @@
 			iconPrefab[i].tssd = this;
 		}
 
-		ClickArrow(0);
+		// Coming back from a quest, open on the page that holds it so the player can pick the
+		// next one without paging through again from the start.
+		if (MainManager.LastScene == Scene.Quest && QuestManager.questDto != null) {
+			int index = list.FindIndex(q => q.id == QuestManager.questDto.id);
+			if (index >= 0) {
+				cur = index / num;
+			}
+		}
+
+		ShowPage(cur);
 
 		// Retry is offered only when the last scene was Quest; it reloads that scene with the
 		// quest already set.
@@ -55,20 +73,34 @@
 			return;
 		}
 
-		// Clamps cur to the last page: 30 quests give last page 2 (30/10-1), and 25 quests also
-		// give page 2, which holds quests 20 to 24. A clamped move returns without redrawing.
-		if (list.Count % num == 0) {
-			if (cur > (list.Count / num) - 1) {
-				cur = (list.Count / num) - 1;
-				return;
-			}
-		} else {
-			// A라 하면 A / B + 1까지 있어야 함. 즉 제일 마지막 먼저 따로 받아 처리해야 함.
-			if (cur > list.Count / num) {
-				cur = list.Count / num;
-				return;
-			}
+		// Clamps cur to the last page: 30 quests give last page 2, and 25 quests also give
+		// page 2, which holds quests 20 to 24. A clamped move returns without redrawing.
+		if (cur > LastPage()) {
+			cur = LastPage();
+			return;
 		}
+
+		ShowPage(cur);
+	}
+
+	public void ClickFirst() {
+		ShowPage(0);
+	}
+
+	public void ClickLast() {
+		ShowPage(LastPage());
+	}
+
+	// Index of the last page. An empty list still has page 0, drawn with every icon hidden.
+	private int LastPage() {
+		if (list.Count == 0) {
+			return 0;
+		}
+		return (list.Count - 1) / num;
+	}
+
+	private void ShowPage(int _page) {
+		cur = Mathf.Clamp(_page, 0, LastPage());
 
 		for (int i = 0; i < num; i++) {
 			// Slots past the end of the list are hidden.
@@ -78,6 +110,19 @@
 			} else {
 				iconPrefab[i].gameObject.SetActive(false);
 			}
+		}
+
+		if (pageLabel != null) {
+			int pageCount = (list.Count + num - 1) / num;
+			pageLabel.text = (pageCount == 0 ? 0 : cur + 1).ToString() + " / " + pageCount.ToString();
+		}
+
+		if (prevArrow != null) {
+			prevArrow.interactable = cur > 0;
+		}
+
+		if (nextArrow != null) {
+			nextArrow.interactable = cur < LastPage();
 		}
 	}
 
